A window that may be closed manually always closes on a single press and release outside it. That suits a notice but not a form, where one stray tap throws the user's input away. The only remedy today is to forbid manual closing, which disables the close button too. Let each window decide, in the Inspector and from code while open, whether an outside press closes it, must be repeated quickly, or does nothing. Existing windows keep closing on one press. A press that starts outside but is released inside should be forgotten, not completed by a later release.

The window has two manual ways to close, the close button and a press and release outside windowRectT, and one serialized flag, canBeManuallyClosed, stands in front of both. The header comment says as much: if the window may be closed manually, either route works, and both end in do_CloseWindow. Nothing lets a prefab keep the button and drop the outside press, or make the outside press harder to trigger by accident.

That is awkward because the two gestures differ in intent. A press on a close button is deliberate. A press on the surrounding area is often a missed tap, and for a window holding typed text or a half-made choice it is an expensive miss. Turning canBeManuallyClosed off is too blunt, since it removes the deliberate route along with the accidental one.

I want a setting with three outcomes: close on one outside press, close on two in quick succession, or ignore outside presses. A second bool would cover only the first and last, and a later need for confirmation would bring a third bool with meaningless combinations. An enum keeps the states exclusive and shows as one dropdown. Close comes first and is also the field initializer, so a prefab saved before the setting exists still closes on one press.

The setting is subordinate to canBeManuallyClosed. When that flag is false the window refuses every manual close, whatever the new mode says. I prefer this to folding the flag into the enum, because the flag is already stored in prefabs and governs the button as well. The button never consults the mode.

The Inspector alone is not enough for the form case. A form is harmless to dismiss while it is empty and becomes worth protecting once something is typed, so code has to be able to switch the mode while the window is open. The method I have in mind returns at once if the mode is unchanged. Otherwise a form that calls it on every keystroke would keep wiping a press in progress. When the mode does change, any half-finished gesture is dropped, because it began under different rules.

Ignoring outside presses belongs in OnPointerDown. If the press is never recorded, OnPointerUp finds isPointerDown false and leaves, so no second test is needed on release. With the mode on Ignore, a press at (50, 50) and a release at the same point, against a window rect covering roughly 200 to 600 on both axes, leaves the window open. Today the same pair sets isPointerDown, then clears it and goes on to on_CloseButton.

For the double press I count completed presses rather than pointer downs. OnPointerUp is where the present code decides that the gesture is valid, so a count taken there inherits the rule that both ends lie outside. PointerEventData has its own click count, but that describes clicks in general and knows nothing of this window's rect or of the inside press that should break a pair. A flag for a waiting first press and the time of its release are enough.

With the default interval of 0.4 seconds, take outside releases at 12.0 and 12.3 on the unscaled clock. Now the window closes at 12.0. In double-press mode the first release is only remembered, and the second comes 0.3 seconds later and closes it. If the releases come at 12.0, 12.7 and 13.0, the one at 12.7 is too late to pair with the first, so it becomes a new first press, and the one at 13.0 closes the window. A late press should start a fresh pair and not be thrown away, or a slow user would need an extra tap for no visible reason.

I measure the interval with Time.unscaledTime, because the gap between two taps is a matter of the user's hand and slow motion in the game should not stretch it. The protection after enabling is based on Time.time through enableTime, and I leave that alone. The final close still goes through on_CloseButton, so the checks shared with the button keep applying to the second press.

Counting presses makes an existing oddity matter more. When a press starts outside and is released inside, OnPointerUp returns with isPointerDown still set, and its comment admits it. A later press at (300, 300) inside the rect returns early without clearing the flag, so dragging out and releasing at (50, 50) closes the window although that gesture began inside. In double-press mode the same leftover would count as half of a pair. The release inside should therefore clear the press and any waiting first press, in every mode. Besides a reset of that leftover press in OnEnable, this is the one difference a window on the default setting can notice.

A press inside the window should also break a waiting pair: outside, inside, outside is not a double press, however fast it is. OnPointerDown can clear the waiting flag in its inside branch, but I leave isPointerDown alone there, since another finger may still be holding a valid outside press. The limit is that a control inside the window that handles the press itself probably keeps it from reaching this handler, so such a press would not break the pair. With a short interval I accept that. With two fingers, a release inside does forget a press the other finger still holds outside. Tracking pointer ids would avoid it, but that is a lot of state for a rare case whose worst result is one more tap.

Leftover state must not survive a hide and show either. If the window is disabled between a press and its release, or after a first press, the next OnEnable should start clean. The place that stamps enableTime is the natural spot, and one small reset method can serve it, the mode switch and the release inside. WindowManager calls Do_SetWindow, Do_PrepareWindow, Do_Animate and Do_Destroy, and none of those signatures needs to move.

A double press with no feedback feels like a dead control. The class already has empty protected hooks such as on_BeforeHide for derived windows, so I follow that pattern with one that runs when an outside press is accepted but a second is still needed. A form can use it to show a short hint. The base class does nothing there, since it has no text or label of its own to show.

Tests can drive OnPointerDown and OnPointerUp directly with PointerEventData positions once the protection time has passed. They should pin one outside press closing under the default; none closing under Ignore while the button still does; a quick pair closing and a slow pair not closing under the double mode; an inside press breaking a pair; and the outside-to-inside drag followed by inside-to-outside no longer closing. One more should change the mode between two quick presses and check that the first is forgotten, and that setting the same mode again keeps it.

@@ -4,7 +4,9 @@
  * window and tweens its position, scale and alpha together, releasing the blocker when the tween
  * ends. If the window may be closed manually, it closes through the close button or through a
  * press and release both outside windowRectT. Both ways are ignored for 0.1 s after OnEnable, and
- * both end in do_CloseWindow, which passes the close to the manager.
+ * both end in do_CloseWindow, which passes the close to the manager. outsidePressMode decides
+ * whether one outside press closes the window, two in quick succession do, or none does; it has
+ * no effect on the close button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,26 @@
     public class Window : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
+        /// What a press and release outside the window does while the window may be closed manually.
+        /// Prefabs store the number, so existing values must not change.
+        /// </summary>
+        public enum OutsidePressMode
+        {
+            /// <summary>
+            /// One outside press closes the window.
+            /// </summary>
+            Close = 0,
+            /// <summary>
+            /// Two outside presses within doublePressTime close the window.
+            /// </summary>
+            CloseOnDoublePress = 1,
+            /// <summary>
+            /// Outside presses do nothing.
+            /// </summary>
+            Ignore = 2
+        }
+
+        /// <summary>
         /// Unused; close handling uses closeButtonProtectionTime.
         /// </summary>
         private const float doubleClickProtectionTime = 0.1f;
@@ -27,6 +49,10 @@
         [Header("Window")]
         [SerializeField] private string prefabKey;
         [SerializeField] private bool canBeManuallyClosed;
+        [Tooltip("What a press outside the window does. Only used if the window can be manually closed.")]
+        [SerializeField] private OutsidePressMode outsidePressMode = OutsidePressMode.Close;
+        [Tooltip("Longest time in seconds between the two releases of a double press.")]
+        [SerializeField, Min(0f)] private float doublePressTime = 0.4f;
         [Space]
         [SerializeField] private RectTransform windowRectT;
         [SerializeField] private CanvasGroup canvasGroup;
@@ -40,6 +66,15 @@
         private bool destroyAfterHide;
         private bool isPointerDown;
         /// <summary>
+        /// True after a first outside press that still needs a second one to close the window.
+        /// </summary>
+        private bool isSecondPressAwaited;
+        /// <summary>
+        /// Unscaled time of the last completed outside press; only valid with isSecondPressAwaited.
+        /// </summary>
+        private float lastOutsidePressTime;
+
+        /// <summary>
         /// Compares this window's key with a requested key; a null prefabKey on this window throws.
         /// </summary>
         public bool Get_IsMatch(string prefabKey) => this.prefabKey.Equals(prefabKey);
@@ -53,6 +88,23 @@
         protected virtual void OnEnable()
         {
             enableTime = Time.time;
+            // A press cut off by hiding the window must not count after it is shown again.
+            do_ResetOutsidePress();
+        }
+
+        /// <summary>
+        /// Changes what outside presses do, also while the window is open. A press already in
+        /// progress is forgotten if the mode really changes.
+        /// </summary>
+        public void Do_SetOutsidePressMode(OutsidePressMode outsidePressMode)
+        {
+            if (this.outsidePressMode == outsidePressMode)
+            {
+                return;
+            }
+
+            this.outsidePressMode = outsidePressMode;
+            do_ResetOutsidePress();
         }
 
         public void Do_SetWindow(WindowManager manager)
@@ -122,6 +174,36 @@
             
         }
 
+        /// <summary>
+        /// Called when an outside press was accepted but a second one is needed to close the window.
+        /// </summary>
+        protected virtual void on_FirstOutsidePress()
+        {
+
+        }
+
+        private void do_ResetOutsidePress()
+        {
+            isPointerDown = false;
+            isSecondPressAwaited = false;
+        }
+
+        /// <summary>
+        /// Records a completed outside press and returns true if it is the second of a quick pair.
+        /// </summary>
+        private bool do_RecordOutsidePress()
+        {
+            // Unscaled, so slow motion doesn't stretch the time the user has.
+            float time = Time.unscaledTime;
+            bool isSecondPress = isSecondPressAwaited && time - lastOutsidePressTime <= doublePressTime;
+
+            // A press that comes too late starts a new pair.
+            isSecondPressAwaited = isSecondPress == false;
+            lastOutsidePressTime = time;
+
+            return isSecondPress;
+        }
+
         private void on_CloseButton()
         {
             if (canBeManuallyClosed == false)
@@ -149,10 +231,16 @@
                 return;
             }
 
+            if (outsidePressMode == OutsidePressMode.Ignore)
+            {
+                return;
+            }
+
             // Presses inside the window's own rect never begin a close; only presses on the
-            // surrounding area do.
+            // surrounding area do. An inside press also breaks up a started double press.
             if (RectTransformUtility.RectangleContainsScreenPoint(windowRectT, eventData.position))
             {
+                isSecondPressAwaited = false;
                 return;
             }
 
@@ -168,14 +256,22 @@
                 return;
             }
 
-            // A release inside the window rect does not close the window, and leaves isPointerDown
-            // set.
+            // A release inside the window rect does not close the window, and the press is
+            // forgotten so that a later release can't complete it.
             if (RectTransformUtility.RectangleContainsScreenPoint(windowRectT, eventData.position))
             {
+                do_ResetOutsidePress();
                 return;
             }
 
             isPointerDown = false;
+
+            if (outsidePressMode == OutsidePressMode.CloseOnDoublePress && do_RecordOutsidePress() == false)
+            {
+                on_FirstOutsidePress();
+                return;
+            }
+
             // Goes through the same checks as the close button, including the protection time.
             on_CloseButton();
         }
